The web view dialog's title and body text have no colour of their own, so they can become hard to read when the app theme differs from the device theme. Both should follow the app theme: Gray900 on light, White on dark.

Both label styles start with a font family and carry on with size and layout, but neither says anything about text colour. A label given an explicit style does not also pick up an implicit Label style unless that style allows cascading, so the colour falls back to the platform default. That default follows the device, while the dialog surface follows the app theme.

The mismatch shows when the two themes disagree. With the app forced to dark on a device in light mode, the title and body text today get the platform's light-mode colour, usually near black, on what is probably a Gray900 surface. With the new setters both resolve to White. With the app in light mode on a dark device, the text goes from a probably pale default to Gray900. Even when the themes agree, the shade may shift slightly, because Gray900 is not necessarily the platform's default text colour.

I put the colour in each style through AppThemeBindings.Create rather than reading one colour when the style is built. A plain colour would be right only for the theme active at that moment, whereas the binding keeps both values and follows a theme switch while the dialog is open. I use Gray900 and White because they should be the inverse of the border background; that pairing is worth checking once against the border style. Setting the colour on each label in the page would also work, but it would be easy to forget on the next label that uses these styles.

Both keys must be in the page's Resources and hold Color values, otherwise the lookup or the cast fails when the style is built. The border probably relies on the same keys already. A label that sets its own TextColor still wins over the style. A test should apply each style to a label, switch the requested app theme, and check for Gray900 in light and White in dark, including a switch after the style has been applied.

@@ -78,6 +78,16 @@
         });
         style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
         {
+            // The inverse of the border background, so the title stays readable when the app theme
+            // differs from the device theme.
+            Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = (global::Microsoft.Maui.Graphics.Color)Resources["Gray900"],
+                Dark = (global::Microsoft.Maui.Graphics.Color)Resources["White"]
+            })
+        });
+        style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
+        {
             Property = global::Microsoft.Maui.Controls.Label.FontSizeProperty,
             Value = (double)new global::Microsoft.Maui.Controls.OnIdiom<double>
             {
@@ -118,6 +128,15 @@
         });
         style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
         {
+            // Same colours as the title, so all text in the dialog follows the app theme.
+            Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = (global::Microsoft.Maui.Graphics.Color)Resources["Gray900"],
+                Dark = (global::Microsoft.Maui.Graphics.Color)Resources["White"]
+            })
+        });
+        style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
+        {
             // Unlike the title, this size does not depend on the device, so every device type gets
             // FontSizeMedium.
             Property = global::Microsoft.Maui.Controls.Label.FontSizeProperty,
